An indent resource line stores its planned start and end as separate dates and minute counts, with text copies beside them. Nothing on the line gives the actual moment work starts or ends, keeps the number and its text in step, or says whether the planned window makes sense. Planning code has to rebuild this each time, and cannot ask whether two lines book the same employee, machine or resource at overlapping times. We want the line to answer these questions itself and to fill its paired values together. Existing properties must behave exactly as before.

The class records a planned window but never treats it as one. The start date, the start time as a short and the time's string form are three separate fields, and the end has the same three. The comment above them says that nothing combines them or checks that the end falls after the start. The header goes further and leaves it to whoever fills the object to keep pairs such as a numeric time and its string consistent.

That cost lands on the callers. The report data access code turns the stored start and end times into time spans with TimeSpan.FromMinutes and writes the string forms itself, and it builds the duration text from a time span too. The item reporting code sets the start string through a separate minutes-to-time helper. So the unit of the two times is minutes after midnight, and the text is hours and minutes with a colon. Each place that needs the pair has to know both facts.

The missing piece that matters most for planning is a comparison between lines. Take machine 12 on 4 March 2024, with one line from minute 480 to minute 600 and another from minute 540 to minute 660. The properties return midnight of 4 March as start and end date for both. Comparing dates alone cannot separate this real clash, 08:00 to 10:00 against 09:00 to 11:00, from a harmless pair where the second line starts at minute 600.

I want the new behaviour on this class, because every value it needs is already here. Putting it in a planning class would leave the minute convention outside the object that stores the minutes. I make the additions methods rather than readable properties. Objects like this are probably serialised or mapped by property name somewhere, and a new public property could then appear in output or be looked for as a column. Methods do not carry that risk.

I also considered letting the existing setters update their partners, so that assigning a start time would rewrite the start string. I reject that. Callers assign the two forms in their own order and with their own text, and a setter with side effects would change what they read back today. The existing properties stay plain pass-throughs, and the paired writes are explicit calls.

For reading, GetPlannedStart and GetPlannedEnd return a nullable DateTime. An unassigned date is DateTime.MinValue, and adding minutes to it would give a plausible-looking moment in year one, or throw if the minutes were negative. Null is the honest answer there. When the date is set, I take its Date part before adding the minutes, so a date that already carries a time of day is not counted twice.

HasPlannedWindow is then one comparison: the end is later than the start. With nullable operands that comparison is false whenever either side is null, so an incomplete window and a reversed one both count as no window. A window of zero length is also not one, since it occupies no time. A night shift works without special handling: 4 March at minute 1320 to 5 March at minute 360 becomes 22:00 to 06:00 the next day, and the end is later although its minute count is smaller.

For writing, SetPlannedWindow takes two moments and fills all six values. Given 4 March 22:00 and 5 March 06:00, it stores the two dates at midnight, 1320 and 360 as the times, and "22:00" and "06:00" as the strings. I compute the minutes from Hour and Minute as integers rather than from TotalMinutes, because a floating result just under a whole minute would lose that minute in the cast. Seconds are dropped, as the stored format has no place for them. An end before the start is rejected before any field is written, so a failed call leaves the line unchanged.

The duration gets its own method, because I do not want to derive it from the window. A planned duration is probably working time, which can be shorter than the elapsed time when a calendar has breaks, so SetPlannedWindow leaves it alone. SetPlannedDuration writes the number and the text together. With 1530 minutes it stores 1530 and "25:30", and hours do not wrap at a day, which matches how the report code builds its text from total hours. I use integer division and remainder for the same reason as above. Negative values are refused, since they have no sensible text in that form. It still has to be checked that every future caller of this method holds minutes, because the int itself carries no unit.

For assignments I compare like with like: employee to employee, machine to machine, resource to resource. The ids start at -1, and the planning run explicitly sets the resource id to -1, so two unassigned lines would look equal under a bare comparison. I count only positive ids as assigned. The existing comment names -1 as the unassigned value for these ids, but a row loaded with an empty column could probably arrive as 0, and treating two zeros as the same machine would produce false clashes. The comment on the id fields has to say this, since it is broader than the -1 test described there.

ConflictsWith joins the two questions. It needs a shared assignment, a usable window on both lines, and each line starting before the other ends. Both comparisons are strict, so a line ending at 10:00 does not clash with one starting at 10:00. For the first example, 08:00 is before 11:00 and 09:00 is before 10:00, so the answer is true. If the second line runs from minute 600 to minute 720 instead, 10:00 is not before 10:00 and the answer is false.

A line should never clash with itself. A planning screen will probably compare an edited copy with the saved lines, so I exclude both the same instance and a pair that shares a positive IndentResourceId. New lines keep the id 0, so two unsaved lines are still compared with each other. Without that distinction, every pair of new lines would be treated as one line and real clashes in a fresh plan would go unnoticed.

Several comments become misleading and have to move with the code. The header should say that the duty of keeping pairs consistent applies to code that goes through the properties. The duration comment should point to the method that writes both forms. The date and time comment can no longer claim that nothing combines the values, and it should state that the times count minutes after midnight.

Tests should pin the boundaries rather than the plain getters. I would cover touching windows, a window across midnight, a missing date on either line, unassigned ids of -1 and 0, and the same saved id on two instances. For the writers I would check the six values after 22:00 to 06:00, the untouched duration, "25:30" for 1530 minutes, "00:00" for zero, and both rejections. One more check should assign a time property alone and confirm that its string stays as it was, because that is the promise to existing callers.

@@ -3,8 +3,10 @@
  * and process, the resource type with its machine-type and employee-type variants, and the
  * assigned employee, machine or generic resource. It also records the calendar slot, the planned
  * window and the planned quantities. Each public property reads and writes its own private field,
- * with no checks, conversions or cross-field logic. Whoever fills the object must keep pairs
- * consistent, such as a numeric time and its string form. The field initializers supply the only
+ * with no checks, conversions or cross-field logic. Code that fills pairs through the properties,
+ * such as a numeric time and its string form, must keep them consistent itself. SetPlannedWindow
+ * and SetPlannedDuration fill such pairs together, and ConflictsWith tells whether two lines book
+ * the same employee, machine or resource at the same time. The field initializers supply the only
  * non-default starting values a new instance has.
  */
 using System;
@@ -27,7 +29,8 @@
         /// <summary>
         /// Indent detail, bill of resource, resource type, employee, machine, resource and calendar
         /// detail ids start at -1. A test for an unassigned value therefore compares against -1 for
-        /// these and against 0 for the other int ids.
+        /// these and against 0 for the other int ids. HasSameAssignment is broader and counts 0 and
+        /// every negative employee, machine or resource id as unassigned.
         /// </summary>
         private int indentdetailid = -1;
         private int indentdetailallocationid ;
@@ -65,14 +68,16 @@
         private string machinename ;
         /// <summary>
         /// The int duration and its Cal string counterpart are separate fields, so setting one
-        /// never updates the other.
+        /// property never updates the other. SetPlannedDuration writes both from a number of
+        /// minutes.
         /// </summary>
         private int indentresourceplanduration ;
         private string indentresourcecalplanduration ;
         /// <summary>
         /// Each DateTime starts at DateTime.MinValue until assigned. Dates and times are stored
-        /// apart, with times as short (-32768 to 32767), and nothing combines them or checks that
-        /// the end falls after the start.
+        /// apart, with times as short counts of minutes after midnight. The properties neither
+        /// combine them nor check that the end falls after the start; GetPlannedStart,
+        /// GetPlannedEnd and HasPlannedWindow do that.
         /// </summary>
         private DateTime indentresourceplanstartdate ;
         private short indentresourceplanstarttime ;
@@ -136,6 +141,22 @@
         public string MachineName { get => machinename; set => machinename = value; }
         public int IndentResourcePlanDuration { get => indentresourceplanduration; set => indentresourceplanduration = value; }
         public string IndentResourceCalPlanDuration { get => indentresourcecalplanduration; set => indentresourcecalplanduration = value; }
+
+        /// <summary>
+        /// Stores the planned duration and its string form together. Hours are not wrapped at a
+        /// day, so 1530 minutes reads "25:30".
+        /// </summary>
+        public void SetPlannedDuration(int durationMinutes)
+        {
+            if (durationMinutes < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(durationMinutes), "The planned duration cannot be negative.");
+            }
+
+            indentresourceplanduration = durationMinutes;
+            indentresourcecalplanduration = (durationMinutes / 60).ToString("00") + ":" + (durationMinutes % 60).ToString("00");
+        }
+
         public DateTime IndentResourcePlanStartDate { get => indentresourceplanstartdate; set => indentresourceplanstartdate = value; }
         /// <summary>
         /// Int16 is the same type as the short backing field, so no conversion happens on get or
@@ -146,6 +167,52 @@
         public DateTime IndentResourcePlanEndDate { get => indentresourceplanenddate; set => indentresourceplanenddate = value; }
         public Int16 IndentResourcePlanEndTime { get => indentresourceplanendtime; set => indentresourceplanendtime = value; }
         public string IndentResourceCalPlanEndTime { get => indentresourcecalplanendtime; set => indentresourcecalplanendtime = value; }
+
+        /// <summary>
+        /// The planned start and end as single moments, or null while the date is unassigned.
+        /// </summary>
+        public DateTime? GetPlannedStart() => CombineDateAndTime(indentresourceplanstartdate, indentresourceplanstarttime);
+        public DateTime? GetPlannedEnd() => CombineDateAndTime(indentresourceplanenddate, indentresourceplanendtime);
+
+        /// <summary>
+        /// True when both dates are assigned and the end falls after the start. The comparison is
+        /// false when either side is null.
+        /// </summary>
+        public bool HasPlannedWindow()
+        {
+            return GetPlannedEnd() > GetPlannedStart();
+        }
+
+        /// <summary>
+        /// Stores the dates, the times in minutes and the time strings of the planned window
+        /// together. Seconds are dropped. The planned duration is left alone, because it can be
+        /// shorter than the time between start and end.
+        /// </summary>
+        public void SetPlannedWindow(DateTime start, DateTime end)
+        {
+            if (end < start)
+            {
+                throw new ArgumentException("The planned end cannot be before the planned start.", nameof(end));
+            }
+
+            indentresourceplanstartdate = start.Date;
+            indentresourceplanstarttime = (short)(start.Hour * 60 + start.Minute);
+            indentresourcecalplanstarttime = start.TimeOfDay.ToString(@"hh\:mm");
+            indentresourceplanenddate = end.Date;
+            indentresourceplanendtime = (short)(end.Hour * 60 + end.Minute);
+            indentresourcecalplanendtime = end.TimeOfDay.ToString(@"hh\:mm");
+        }
+
+        private static DateTime? CombineDateAndTime(DateTime date, short minutes)
+        {
+            if (date.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return date.Date.AddMinutes(minutes);
+        }
+
         public int ResourceId { get => resourceid; set => resourceid = value; }
         public string ResourceCode { get => resourcecode; set => resourcecode = value; }
         public string ResourceName { get => resourcename; set => resourcename = value; }
@@ -161,6 +228,36 @@
         /// Setting null replaces the empty-string default, so later readers may then see null.
         /// </summary>
         public string IndentResourceRemarks { get => indentresourceremarks; set => indentresourceremarks = value; }
+
+        /// <summary>
+        /// True when both lines are assigned to the same employee, machine or resource. Only
+        /// positive ids count as assigned.
+        /// </summary>
+        public bool HasSameAssignment(IndentResourceDTO other)
+        {
+            return (employeeid > 0 && employeeid == other.employeeid)
+                || (machineid > 0 && machineid == other.machineid)
+                || (resourceid > 0 && resourceid == other.resourceid);
+        }
+
+        /// <summary>
+        /// True when both lines share an assignment and their planned windows overlap. Windows that
+        /// only touch do not conflict, and a line never conflicts with itself or its saved copy.
+        /// </summary>
+        public bool ConflictsWith(IndentResourceDTO other)
+        {
+            if (ReferenceEquals(this, other) || (indentresourceid > 0 && indentresourceid == other.indentresourceid))
+            {
+                return false;
+            }
+
+            if (!HasSameAssignment(other) || !HasPlannedWindow() || !other.HasPlannedWindow())
+            {
+                return false;
+            }
+
+            return GetPlannedStart() < other.GetPlannedEnd() && other.GetPlannedStart() < GetPlannedEnd();
+        }
     }
     
 }
